When a steam outlet step fails to converge or its header balances do not close, the result gives little to work with. Each balance residual is a single number, so nobody can tell whether storage, inflow or outflow is off without redoing the arithmetic by hand. We want the result to offer one readable, culture-independent diagnostic text covering solver status, valve, flows, pressures and every header balance broken into its terms beside its residual. Existing residual values and the record's generated text must stay as they are, since callers and logs may already depend on them.

The four header balance residuals are where this result says whether a step is physically consistent, and each one hides its own working. The mass residual divides the change in header mass by the macro-step length and subtracts the inlet flow less the factory steam flow, all in one expression. The dry-air, stored-energy and total-energy residuals follow the same pattern. What comes out is the final difference and nothing about the terms that make it.

That is fine for a tolerance check and poor for a diagnosis. A non-zero mass residual can mean that the accepted state stores the wrong amount, that the inlet flow is wrong, or that the factory demand is wrong. Converged does not help either: its summary says it is true only when every local physical solver was valid and converged, so a false value does not say where to look. The integrated path runtime interpolates just that flag at the end of one of its messages, which is about as little as a reader can be given.

Two mass cases show the loss. In the first, header mass goes from 10.0 kg to 10.5 kg over 0.5 s, the inlet is 2.5 kg/s and the factory takes 1.0 kg/s. Storage is 1.0 kg/s, the net inflow is 1.5 kg/s, and the residual is -0.5 kg/s. In the second, header mass does not move at all, the inlet is 0.5 kg/s and the factory takes nothing. The residual is again -0.5 kg/s. The present property returns the same number for a header that stores too little and for one that ignores its inlet entirely.

With the terms written out, the first case reads "header mass balance [kg/s]: storage=1, inflow=2.5, outflow=1, residual=-0.5" and the second reads "header mass balance [kg/s]: storage=0, inflow=0.5, outflow=0, residual=-0.5". The residual is unchanged in both, but the second line immediately points at a state that was never updated. That is the difference I am after.

So the result gets a method, DescribeDiagnostics, that returns a text of eight lines: solver status with the iteration count and step length, the valve, the flows, the pressures, and one line per header balance. Status comes first because it frames everything below it. Flag and iteration count sit together there, since a high count with a false flag reads differently from a low count with a false flag.

I do not want the text to repeat the balance formulas separately from the residuals. Two copies of the same arithmetic drift apart, and a diagnostic that disagrees with the number it explains is worse than none. Instead I pull the shared terms out into private properties: four storage rates and three enthalpy flows. The residuals are then written in those terms, and the text prints the same terms. The steam enthalpy products currently appear in both energy residuals, so this also leaves a single definition of each.

The residual values must not move, not even in the last bit, because the callers may compare them against tight tolerances. I therefore keep the order of operations. Mass is still the storage rate minus the bracketed difference of inlet and factory flow. Dry air is still storage plus the outflow. In the total-energy residual the bracket still starts from the inlet enthalpy flow, subtracts the factory water flow and then the dry-air flow, left to right as today. Naming a subexpression in double arithmetic does not change its result as long as the grouping holds.

The obvious alternative is to make the individual terms public properties, or to expose the text itself as a property. I decide against both because a record's generated ToString prints every public property. New public properties would lengthen that output for anyone who already logs it, and a property holding a multi-line summary would embed one dump within the other. Private properties and a method leave the generated text alone, and I state that reason in the method's documentation so that nobody later turns it into a property for neatness.

Writing to a logger from here is the other option, and it does not fit. This is a plain result value, and whether a step deserves a log entry is for the runtime that accepts or rejects it. Returning a string lets a caller put it in an exception message, a log or a test failure, and it costs nothing when nobody asks for it. I leave existing callers as they are; using the text in the runtime's message is a natural follow-up, but a separate one.

Formatting needs some care. Numbers go out with the invariant culture, since a decimal comma in a comma-separated list of values is close to unreadable and makes two machines' output hard to compare. I give no numeric format, so doubles appear in their shortest round-trip form and a residual of 1E-13 stays visible instead of being rounded to zero. Lines are joined with a plain line feed rather than the platform's newline, and there is no trailing one, so the text embeds cleanly in a longer message.

Dry air has no inlet term, so its line passes an inflow of zero and the factory dry-air flow as outflow. I prefer that to printing a negated outflow as a net inflow, which would show up as "-0" when there is no air flow. In the total-energy line the outflow is the sum of the water and dry-air enthalpy flows. Adding those first can round differently from subtracting them in turn, so the printed residual is taken from the property itself and may differ in the last digits from what the printed terms give. The property is the authority.

Failed steps are the main audience, so non-finite values matter. A macro-step of zero length divides by zero in the storage rates, just as it does in the residuals today, and the text then shows an infinity or NaN without throwing. I add no filtering, because a NaN next to the name of the term that produced it is precisely the useful information. The step length on the first line makes the zero-length case easy to recognise.

The text relies on the interpolated-string overload of StringBuilder.Append that takes a format provider, which needs .NET 6 or later. The file-scoped namespace suggests a project at that level, but the target framework still has to be checked. It also needs System.Globalization and System.Text, which I import explicitly.

A test should pin the two mass cases above, expecting equal residuals and different balance lines. A second should compare all four residuals with the written-out formulas for uneven inputs, using exact equality, so that a later regrouping is caught. A third should produce the text under a culture with a decimal comma and expect the same string as under the invariant one. It is also worth asserting that the record's ToString does not contain the new term names, because that is the promise most easily broken by accident.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Sollania.Engine.Simulation.Zonal.SteamOutlet;
 
 /// <summary>
@@ -124,33 +127,113 @@
     /// Independent storage-rate residual versus header inlet minus factory demand. This residual deliberately uses separate local inputs instead of restating one formula.
     /// </summary>
     public double HeaderMassBalanceResidualKgPerSecond =>
-        ((StateAfter.Header.MassKg - StateBefore.Header.MassKg) / Input.MacroStepSeconds)
+        HeaderMassStorageRateKgPerSecond
         - (HeaderInletMassFlowKgPerSecond - FactorySteamFlowKgPerSecond);
+
+    /// <summary>Rate at which the header mass changes over the macro-step.</summary>
+    private double HeaderMassStorageRateKgPerSecond =>
+        (StateAfter.Header.MassKg - StateBefore.Header.MassKg) / Input.MacroStepSeconds;
 
     /// <summary>Independent dry-air storage-rate residual versus the air sink law.</summary>
     public double HeaderDryAirMassBalanceResidualKgPerSecond =>
-        ((StateAfter.Header.DryAirMassKg - StateBefore.Header.DryAirMassKg) / Input.MacroStepSeconds)
+        HeaderDryAirStorageRateKgPerSecond
         + FactoryDryAirFlowKgPerSecond;
+
+    /// <summary>Rate at which the header dry-air mass changes over the macro-step.</summary>
+    private double HeaderDryAirStorageRateKgPerSecond =>
+        (StateAfter.Header.DryAirMassKg - StateBefore.Header.DryAirMassKg) / Input.MacroStepSeconds;
 
     /// <summary>Independent stored-energy rate residual versus inlet/factory enthalpy transport.</summary>
     public double HeaderEnergyBalanceResidualKw =>
-        ((StateAfter.Header.StoredInternalEnergyKj - StateBefore.Header.StoredInternalEnergyKj) / Input.MacroStepSeconds)
-        - (
-            (HeaderInletMassFlowKgPerSecond * Input.UpstreamSteam.SpecificEnthalpyKjPerKg)
-            - (FactorySteamFlowKgPerSecond * FactoryWaterSpecificEnthalpyKjPerKg));
+        HeaderStoredEnergyRateKw
+        - (HeaderInletEnthalpyFlowKw - FactoryWaterEnthalpyFlowKw);
+
+    /// <summary>Rate at which the header stored internal energy changes over the macro-step.</summary>
+    private double HeaderStoredEnergyRateKw =>
+        (StateAfter.Header.StoredInternalEnergyKj - StateBefore.Header.StoredInternalEnergyKj) / Input.MacroStepSeconds;
+
+    /// <summary>Enthalpy carried into the header by the accepted inlet flow.</summary>
+    private double HeaderInletEnthalpyFlowKw =>
+        HeaderInletMassFlowKgPerSecond * Input.UpstreamSteam.SpecificEnthalpyKjPerKg;
+
+    /// <summary>Enthalpy carried to the factory by the steam flow.</summary>
+    private double FactoryWaterEnthalpyFlowKw =>
+        FactorySteamFlowKgPerSecond * FactoryWaterSpecificEnthalpyKjPerKg;
 
     /// <summary>Steam + dry-air non-condensable energy rate residual against the two-species boundary.</summary>
     public double HeaderTotalEnergyBalanceResidualKw =>
-        ((StateAfter.Header.TotalStoredInternalEnergyKj - StateBefore.Header.TotalStoredInternalEnergyKj)
-         / Input.MacroStepSeconds)
-        - (
-            (HeaderInletMassFlowKgPerSecond * Input.UpstreamSteam.SpecificEnthalpyKjPerKg)
-            - (FactorySteamFlowKgPerSecond * FactoryWaterSpecificEnthalpyKjPerKg)
-            - (FactoryDryAirFlowKgPerSecond * FactoryDryAirSpecificEnthalpyKjPerKg));
+        HeaderTotalStoredEnergyRateKw
+        - (HeaderInletEnthalpyFlowKw - FactoryWaterEnthalpyFlowKw - FactoryDryAirEnthalpyFlowKw);
+
+    /// <summary>Rate at which the header total stored internal energy changes over the macro-step.</summary>
+    private double HeaderTotalStoredEnergyRateKw =>
+        (StateAfter.Header.TotalStoredInternalEnergyKj - StateBefore.Header.TotalStoredInternalEnergyKj)
+        / Input.MacroStepSeconds;
+
+    /// <summary>Enthalpy carried to the factory by the dry-air flow.</summary>
+    private double FactoryDryAirEnthalpyFlowKw =>
+        FactoryDryAirFlowKgPerSecond * FactoryDryAirSpecificEnthalpyKjPerKg;
 
     /// <summary>Number of factory-header/downstream-path couplings used before acceptance.</summary>
     public int CouplingIterations { get; }
 
     /// <summary>True only when every local physical solver was valid and converged.</summary>
     public bool Converged { get; }
+
+    /// <summary>
+    /// Multi-line diagnostic text of this step: solver status, valve, flows and pressures, then every
+    /// header balance split into the terms its residual is built from. This is a method and not a
+    /// property because the record's generated ToString prints every public property.
+    /// </summary>
+    public string DescribeDiagnostics()
+    {
+        // Invariant culture and unrounded numbers keep the text comparable between machines and
+        // keep very small residuals visible.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        var text = new StringBuilder();
+
+        text.Append(culture, $"steam outlet: converged={Converged}, couplingIterations={CouplingIterations}, ");
+        text.Append(culture, $"macroStep={Input.MacroStepSeconds} s");
+
+        text.Append(culture, $"\nvalve: requested={RequestedProcessValveOpening}, effective={EffectiveProcessValveOpening}, ");
+        text.Append(culture, $"area={EffectiveAreaSquareMetres} m2, regime={ProcessFlowRegime}, ");
+        text.Append(culture, $"pressureRatio={ProcessPressureRatio}, criticalRatio={ProcessCriticalPressureRatio}");
+
+        text.Append(culture, $"\nflows [kg/s]: available={Input.AvailableProcessMassFlowKgPerSecond}, ");
+        text.Append(culture, $"valveCapacity={ProcessValveCapacityMassFlowKgPerSecond}, inlet={HeaderInletMassFlowKgPerSecond}, ");
+        text.Append(culture, $"shortfall={AvailableProcessShortfallMassFlowKgPerSecond}, ");
+        text.Append(culture, $"factorySteam={FactorySteamFlowKgPerSecond}, factoryDryAir={FactoryDryAirFlowKgPerSecond}");
+
+        text.Append(culture, $"\npressures [kPa]: headerBefore={StateBefore.Header.PressureKpaAbsolute}, ");
+        text.Append(culture, $"headerAfter={StateAfter.Header.PressureKpaAbsolute}, sink={Input.FactorySinkPressureKpaAbsolute}, ");
+        text.Append(culture, $"lineDrop={HeaderLinePressureDropKpa}, lineLawResidual={FactoryLineLawResidualKpa}");
+
+        AppendBalance(text, "header mass", "kg/s", HeaderMassStorageRateKgPerSecond,
+            HeaderInletMassFlowKgPerSecond, FactorySteamFlowKgPerSecond, HeaderMassBalanceResidualKgPerSecond);
+        // Dry air only leaves the header, so its inflow is zero by definition.
+        AppendBalance(text, "header dry-air", "kg/s", HeaderDryAirStorageRateKgPerSecond,
+            0.0, FactoryDryAirFlowKgPerSecond, HeaderDryAirMassBalanceResidualKgPerSecond);
+        AppendBalance(text, "header energy", "kW", HeaderStoredEnergyRateKw,
+            HeaderInletEnthalpyFlowKw, FactoryWaterEnthalpyFlowKw, HeaderEnergyBalanceResidualKw);
+        AppendBalance(text, "header total energy", "kW", HeaderTotalStoredEnergyRateKw,
+            HeaderInletEnthalpyFlowKw, FactoryWaterEnthalpyFlowKw + FactoryDryAirEnthalpyFlowKw,
+            HeaderTotalEnergyBalanceResidualKw);
+
+        return text.ToString();
+    }
+
+    /// <summary>Appends one balance line. The residual is passed in so that it is never recomputed here.</summary>
+    private static void AppendBalance(
+        StringBuilder text,
+        string name,
+        string unit,
+        double storage,
+        double inflow,
+        double outflow,
+        double residual)
+    {
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        text.Append(culture, $"\n{name} balance [{unit}]: storage={storage}, ");
+        text.Append(culture, $"inflow={inflow}, outflow={outflow}, residual={residual}");
+    }
 }
